A recording keeps taking screenshots until something calls StopRecording. If the code that started it never stops it, or stops it late, PNG files keep piling up in the persistent data folder. At the default interval of zero that means one file per frame. There is no way to say "take at most N shots, then stop". I want an optional cap on the number of shots per recording, off by default so current behaviour is unchanged. The recording should end by itself when the cap is reached, and callers need a way to tell that it has ended.

Today LateUpdate does all the work while `recording` is true. It adds `Time.deltaTime` to `timer` until `timer < timeout` fails. On that frame it calls `ScreenCapture.CaptureScreenshot` with the number `currentShot`, stores the path in `m_filepaths`, increments `currentShot` and resets `timer` to 0. Only `StopRecording` sets `recording` back to false, so the class itself puts no upper bound on how many files a recording writes. The cost grows quickly. The existing comment already notes that with `timeout` still at 0 a shot is taken every frame, so a forgotten recording writes one full-resolution PNG per frame until the app closes.

The program starts a recording by setting the recording frame rate and scale and then calling `StartRecording`. It later restores the normal frame rate and scale, calls `StopRecording`, and eventually calls `CleanupScreenshots`. Those calls must keep working exactly as they do now. So the cap has to be opt-in, with a default that means "no limit".

I considered a time-based limit instead of a shot count. A duration would have to be compared with real elapsed time, and frames are not evenly spaced. A shot fires on the first frame where `timer` has reached `timeout`, and that frame adds no time, so the real spacing between shots is always somewhat longer than `timeout`. A shot count avoids all of that and is what actually bounds disk use. The caller can still derive it from a duration: at 24 fps the interval is 1/24, about 0.0417 s, so a cap of 240 shots is roughly ten seconds of footage or a little more.

`currentShot` cannot serve as the counter. It is deliberately not reset by `StartRecording`, so file numbering runs on across recordings, and the comment above the capture says so. I need a separate counter, `shotsThisRecording`, that `StartRecording` zeroes next to the fresh `m_filepaths` list and that LateUpdate increments next to `currentShot++`. I leave `currentShot` alone so file names stay exactly as they are. The limit goes in `maxShots`, set through a new public `SetMaxShots(int)`. Zero or a negative value means unlimited, and the field starts at 0, so nothing changes for code that never calls it.

A small private `LimitReached()` returns `maxShots > 0 && shotsThisRecording >= maxShots`. I use it in two places. After each capture, LateUpdate checks it and calls `StopRecording()` if it holds, so the shot that reaches the cap is the last one. `SetMaxShots` also checks it while a recording is running. If someone lowers the cap below the number of shots already taken, the recording stops immediately instead of taking one more shot first. Using `>=` rather than `==` is what makes the lowered-cap case work. I route both stops through `StopRecording` so there is a single way `recording` becomes false.

An automatic stop is only useful if callers can notice it. `recording` is private, and `ToggleRecord` only flips it. So I expose a read-only `IsRecording` property that returns the field. Polling it is enough to see that a capped recording has finished, without adding an event mechanism this class has no other use for.

Consider a concrete case with `SetFPS("24")` and `SetMaxShots(3)`. Today the recording keeps writing 0.png, 1.png, 2.png, 3.png and onwards until `StopRecording`. With the cap, the third capture sets `shotsThisRecording` to 3. `LimitReached()` is then true, `StopRecording()` runs, and `IsRecording` reads false from then on. If `currentShot` was 5 before this recording started, the files are 5.png, 6.png and 7.png, because numbering still continues. With `SetMaxShots(0)` or no call at all, `maxShots > 0` is false, the check never fires, and behaviour is identical to today.

An automatic stop must not lose the stored paths. `StopRecording` only clears the flag, so `m_filepaths` still holds every file of the capped recording, and `CleanupScreenshots` can delete them exactly as after a manual stop. I add a comment at the stop in LateUpdate to say so. A later `StartRecording` still replaces the list, as it does now. That behaviour is unchanged, and callers presumably clean up in between, as the shutdown path probably does.

There are further edge cases. Calling `SetMaxShots` while not recording only stores the value, and the counter is zeroed at the next `StartRecording`, so a cap set beforehand applies to the whole new recording. A cap of 1 gives exactly one shot, taken on the first LateUpdate where `timer < timeout` fails, which is the very first recorded frame if `timeout` is still 0. Calling `StopRecording` manually before the cap is reached works as before. The header comment describes the class's behaviour, so I extend it with the cap and the self-stop to keep it accurate.

A test should check the following. With no cap, recording continues past any number of shots. With a cap of N, exactly N paths are in `m_filepaths` and `IsRecording` is false afterwards. Lowering the cap below the current count mid-recording stops it at once without another capture. `CleanupScreenshots` still deletes every file after an automatic stop. Numbering continues from the previous `currentShot` value across capped recordings.

@@ -3,6 +3,8 @@
  * resolution as the base that SetScale multiplies. SetFPS turns a rate into a capture interval.
  * While recording, LateUpdate accumulates frame time and, once the interval is reached, captures a
  * numbered PNG and stores its path. CleanupScreenshots uses those paths to delete the files.
+ * SetMaxShots optionally caps how many shots a single recording takes; once the cap is reached the
+ * recording stops by itself, and IsRecording tells callers whether it is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     int currentShot = 0;
 
     bool recording;
+
+    // Largest number of shots one recording may take; 0 or less means no limit.
+    int maxShots = 0;
+    // Shots taken since the last StartRecording. Unlike currentShot this starts again at 0.
+    int shotsThisRecording = 0;
+
+    /// <summary>
+    /// True while shots are being taken. Turns false after StopRecording, or by itself once a
+    /// recording reaches the limit set with SetMaxShots.
+    /// </summary>
+    public bool IsRecording
+    {
+        get { return recording; }
+    }
 
     List<string> m_filepaths;
 
@@ -50,6 +66,26 @@
     }
 
 
+    /// <summary>
+    /// Caps the number of shots a single recording takes. Pass 0 or a negative value to record
+    /// without limit, which is the default. If a running recording has already taken at least
+    /// that many shots, it stops at once.
+    /// </summary>
+    public void SetMaxShots(int shots)
+    {
+        maxShots = shots;
+        if (recording && LimitReached())
+        {
+            StopRecording();
+        }
+    }
+
+    bool LimitReached()
+    {
+        return maxShots > 0 && shotsThisRecording >= maxShots;
+    }
+
+
     public void ToggleRecord(){
         if (recording)
         {
@@ -64,6 +100,7 @@
     public void StartRecording()
     {
         recording = true;
+        shotsThisRecording = 0;
         m_filepaths = new List<string>();
     }
     public void StopRecording()
@@ -90,7 +127,15 @@
                 ScreenCapture.CaptureScreenshot(currentShot.ToString() + ".png");
                 m_filepaths.Add(filepath);
                 currentShot++;                
+                shotsThisRecording++;
                 timer = 0;
+
+                // Once the cap is hit the recording ends by itself; the paths stay so that
+                // CleanupScreenshots can still delete the files.
+                if (LimitReached())
+                {
+                    StopRecording();
+                }
             }
         }
     }
